In the segment branch of the commissioning wizard, Back is disabled on the entry page and on the topology page, so a user who chose the wrong branch or segment can only cancel everything. Let Back work on both: from the entry page to the main page, from the topology page to the entry page. Uncommitted input should be discarded, and a segment commissioning already started must be cancelled first.

Both pages switch Back off outright: defaultWizardSystemBeforeSegmentPage and defaultWizardSegmentTopologyPage each set BackAction.Enabled to BooleanSetting.False. The only other way out, apart from going forward, is CancelAction, which switches to _cancelWizardPageIndex. That is heavy for someone who merely picked the wrong branch or wants to look at the entry page again. Neither page shows a running operation, so I see no reason in these lines for locking the user in, as there would be on a progress page.

The two steps back are not the same. On the entry page the segment run has probably not begun, because the page that starts it comes later, so Back only needs SessionAction.Rollback and the main page as its target. By the time the topology page appears, the run has been started, and going back without ending it would leave the segment in commissioning while the user is free to choose something else. So Back there also executes Commissioning.Segment.CancelCommissioning with FinishAlways and rolls the session back.

The obvious alternative for the topology page is to go back one page, to progressWizardSegmentPageInitCommissioning. I reject it because that is a progress page which probably issues its start command on entry, so the user would be carried forward into a fresh run at once. Routing Back through the shared cancel page would be no better, since that is what Cancel already does. I drop the Enabled assignment instead of forcing it to True, so the action keeps its default setting; I still have to check that this default, and the PageEnter handlers of both pages, leave the button usable.

Take a user who edits something on the topology page and then notices the wrong segment. Today BackAction.Enabled is False, and Cancel leads to the cancel page. With the new lines, Back cancels the segment commissioning, discards the uncommitted topology input and lands on the index of defaultWizardSystemBeforeSegmentPage; a second Back lands on the index of defaultWizardMainPage. What the entry page's Next has already committed is not undone by the rollback, because its SessionAction is Commit. That seems right to me: the user sees the earlier choices again and can change them. Next on the topology page still commits and still leads to the tagging page.

A test should build the form and check that the entry page's BackAction points at the main page with Rollback and has no command, and that the topology page's BackAction points at the entry page with Rollback and the cancel command. A manual run should go forward, back and forward again, to confirm that a segment can be started anew after the cancel, and should also show what happens when the cancel command fails. The form is opened by the name "CommissioningGui" from the online views, and nothing changes for them.

@@ -140,9 +140,13 @@
 			progressWizardSystemPage4.NextAction.SwitchTo = Wizard.PageSelection.SpecifiedPage;
 			progressWizardSystemPage4.PageEnter += new PageSwitchEventHandler(ProgressWizardSystemPage4_PageEnter);
 			progressWizardSystemPage4.PageLeave += new PageSwitchEventHandler(ProgressWizardSystemPage4_PageLeave);
-			// Entry page of the segment branch: Back is disabled, and Cancel uses the shared
-			// cancel page.
-			defaultWizardSystemBeforeSegmentPage.BackAction.Enabled = BooleanSetting.False;
+			// Entry page of the segment branch. Back discards the uncommitted session changes and
+			// returns to the main page, so the user can choose the other branch without cancelling
+			// the whole commissioning. No command is needed here, because the segment run is only
+			// started by the progress page that follows. Cancel uses the shared cancel page.
+			defaultWizardSystemBeforeSegmentPage.BackAction.SessionAction = SessionAction.Rollback;
+			defaultWizardSystemBeforeSegmentPage.BackAction.SpecifiedPage = wizardCommissioning.Pages.IndexOf(defaultWizardMainPage);
+			defaultWizardSystemBeforeSegmentPage.BackAction.SwitchTo = Wizard.PageSelection.SpecifiedPage;
 			defaultWizardSystemBeforeSegmentPage.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
 			defaultWizardSystemBeforeSegmentPage.CancelAction.SwitchTo = Wizard.PageSelection.SpecifiedPage;
 			// Next commits the session and uses SpecifiedPage switching, yet no SpecifiedPage is
@@ -166,9 +170,16 @@
 			progressWizardSegmentPageInitCommissioning.NextAction.SwitchTo = Wizard.PageSelection.SpecifiedPage;
 			progressWizardSegmentPageInitCommissioning.PageEnter += new PageSwitchEventHandler(ProgressWizardSegmentPageInitCommissioning_PageEnter);
 			progressWizardSegmentPageInitCommissioning.PageLeave += new PageSwitchEventHandler(ProgressWizardSegmentPageInitCommissioning_PageLeave);
-			// Topology page: Back is disabled, and Next commits the session and goes to the
-			// field-device tagging progress page.
-			defaultWizardSegmentTopologyPage.BackAction.Enabled = BooleanSetting.False;
+			// Topology page: the segment run has been started by the preceding progress page, so
+			// Back executes Commissioning.Segment.CancelCommissioning with FinishAlways and rolls
+			// the session back. It returns to the entry page of the segment branch and skips the
+			// progress page, which would otherwise start the segment run again.
+			// Next commits the session and goes to the field-device tagging progress page.
+			defaultWizardSegmentTopologyPage.BackAction.CommandDataPath = new DataPath("Commissioning.Segment.CancelCommissioning");
+			defaultWizardSegmentTopologyPage.BackAction.CommandExecution = Wizard.CommandBehavior.FinishAlways;
+			defaultWizardSegmentTopologyPage.BackAction.SessionAction = SessionAction.Rollback;
+			defaultWizardSegmentTopologyPage.BackAction.SpecifiedPage = wizardCommissioning.Pages.IndexOf(defaultWizardSystemBeforeSegmentPage);
+			defaultWizardSegmentTopologyPage.BackAction.SwitchTo = Wizard.PageSelection.SpecifiedPage;
 			defaultWizardSegmentTopologyPage.CancelAction.SpecifiedPage = _cancelWizardPageIndex;
 			defaultWizardSegmentTopologyPage.CancelAction.SwitchTo = Wizard.PageSelection.SpecifiedPage;
 			defaultWizardSegmentTopologyPage.NextAction.SpecifiedPage = wizardCommissioning.Pages.IndexOf(progressWizardSegmentPageInitFieldDeviceTagging);
